A derived variant of the 2D module that has fewer sensor inputs, lux sensors or digital inputs cannot get a register map that matches its hardware. The counts are fixed before the base constructors build the registers, so a subclass that changes them in its own constructor acts too late. The two DI dimming registers are also always created, whatever the DI count says. Derived modules need a supported way to state these counts up front. Counts that would run into a neighbouring register block should be refused. The existing constructors must keep building exactly today's map.

Every public constructor of Module2D calls createRegisters() and then createControls() in its body. The loops inside createRegisters are sized by the protected fields noOfSI and noOfLux, both initialised to 2. The comment above those fields already states the awkwardness. A derived class can only run its own constructor body after the base body has finished, so assigning noOfLux = 1 there changes nothing: the registers for sensors 0 and 1 already exist. The only ways around it today are to rebuild the whole dictionary in the subclass, or to leave registers in the map that the hardware does not have.

noOfDI has the same problem in a worse form. The field exists and defaults to 2, but the digital input group ignores it. It always adds DI1_DIMMING at 253 and DI2_DIMMING at 254. So a one-input variant cannot drop the second dimming register even in principle.

What I want is a set of protected constructors, one per transport (Modbus, USB, TCP), that take the SI, lux and DI counts as arguments. Each one stores the counts and only then calls createRegisters and createControls. This is the smallest change that puts the values in place before the loops read them. createControls presumably also sizes its controls from these fields, so it benefits too, because it runs after the counts are set.

Another route the code suggests is a virtual method or property that the base constructor reads. C# dispatches virtual calls from a constructor to the override, so a constant-returning override would work. It is fragile, though. The override runs before the derived constructor body has run, and every reader would have to remember that rule. It also changes how noOfSI and noOfLux are consumed, and other parts of the class probably read the fields directly. Constructor arguments keep the fields as the single source of truth and make the order explicit. I leave the existing public constructors untouched rather than chaining them through the new ones. That way their behaviour, including the ignored ipModule flag, stays exactly as it is.

Overload resolution needs care because the class already has the USB overload with an optional bool and the TCP overload with one. The new signatures end in three int parameters: (byte, Modbus, int, int, int), (USB, int, int, int) and (byte, TCP, int, int, int). None of them can be confused with the bool overloads, and a call with just a USB argument still resolves to the single-parameter constructor, as the existing comment says. Making them protected keeps the public surface as it is. The feature is meant for subclasses, not for code that creates modules from the outside.

Because the counts can now differ from 2, I have to decide how far they may go. The limits come from the address blocks the loops write into. For lux, the minimum, maximum and type blocks start at 493, 497 and 501, four apart, and LUX_SENSOR_ENABLE sits at 505 in the same group. A fifth sensor would put LUX_SENSOR_TYPE_4 on 505 and LUX_SENSOR_MIN_4 on 497, where it collides with LUX_SENSOR_MAX_0. So the lux limit is 4.

For SI, PIR{n}_DIMM_LEVEL runs from 480 + i and PIR{n}_DIMM_TIME starts at 484. A fifth SI would place its dimm level on sensor 0's dimm time, so the SI limit is also 4. For DI, the only dimming addresses the map knows are 253 and 254, so the limit is 2. I put these limits in private constants next to MAX_LLC_ZONE_COUNT, with a comment tying each one to its block, so anyone widening a block later knows which number to raise.

Out-of-range counts get an ArgumentOutOfRangeException naming the offending parameter. A negative count or one past the block would otherwise quietly produce overlapping registers, and those only show up as wrong values on the wire. Zero stays allowed: a variant with no lux sensors simply gets LUX_DIPSWITCH and LUX_SENSOR_ENABLE and no per-sensor entries. The validation and the assignment live in one private helper that all three constructors call, so the rules cannot drift between transports.

noOfDO stays out of this. The output group has a single DIGITAL_OUTPUT register and a WATCHDOG, and no loop reads noOfDO there. Adding it to the constructor would promise something the register map does not do.

For the digital input group, I replace the two fixed lines with a loop over noOfDI. It produces DI{i + 1}_DIMMING at 253 + i. The names keep counting from 1, unlike the PIR and SI names, so with the default count of 2 the keys, addresses, sizes, access types and order are identical to today: DI1_DIMMING at 253, then DI2_DIMMING at 254. I adjust the existing comment in the SI loop so it no longer claims only LLC zones count from 1, and I mention the SI bound there. I extend the lux comment to say why noOfLux is capped. The summary above the count fields also needs rewriting. It currently implies there is no remedy, and it should now point derived classes at the protected constructors.

Two examples. Take new Module2D(addr, mb). Before and after, noOfLux is 2, so LUX_SENSOR_MIN_0 lands at 493 and LUX_SENSOR_MIN_1 at 494. noOfDI is 2, so DI1_DIMMING sits at 253 and DI2_DIMMING at 254. Nothing changes.

Now take a derived one-channel module that calls the Modbus counts constructor with 1, 1, 1. Today, the only option is to set the fields in its own body, which leaves SI1, LUX_SENSOR_*_1 and DI2_DIMMING in the map. With the new constructor, the map holds only the index-0 PIR and SI entries, LUX_SENSOR_MIN_0 at 493 through LUX_SENSOR_VOLTAGE_0 at 131, and DI1_DIMMING at 253. Asking for 5 lux sensors throws instead of creating LUX_SENSOR_TYPE_4 at 505.

The DALI and LLC groups are untouched. LLC zones remain fixed by MAX_LLC_ZONE_COUNT, as their own comment says, and the group numbering from reg_type++ is unchanged because no block moves.

A test should pin down that the default constructors still produce the same key set, with DI1_DIMMING at 253 and DI2_DIMMING at 254. A subclass passing 1, 1, 1 should have no SI1, LUX_SENSOR_MIN_1 or DI2_DIMMING keys. Passing 0 for lux should leave LUX_SENSOR_ENABLE in place. Passing 4 for SI and lux should succeed. Passing 5 for either, 3 for DI, or -1 for any count should throw ArgumentOutOfRangeException with the right parameter name. It is also worth checking that a bare USB argument still binds to the single-parameter public constructor.

@@ -10,6 +10,16 @@
     {
         private const int MAX_LLC_ZONE_COUNT = 2;
 
+        /// <summary>
+        /// Upper bounds for the per-channel counts. Each bound is the width of the address block
+        /// the matching loop in createRegisters writes into: PIR dimm level (480) runs into PIR
+        /// dimm time (484), the lux minimum, maximum and type blocks start 4 apart with
+        /// LUX_SENSOR_ENABLE at 505, and DI dimming is only known at 253 and 254.
+        /// </summary>
+        private const int MAX_SI_COUNT = 4;
+        private const int MAX_LUX_COUNT = 4;
+        private const int MAX_DI_COUNT = 2;
+
         private const string LUX_SENSOR_DEFAULT_NAME = "-";
         private const string LUX_SENSOR_DEFAULT_VALUE = "Unknown";
 
@@ -26,7 +36,10 @@
 
         /// <summary>
         /// createRegisters reads these counts from the constructors, so a derived class changing
-        /// them in its own constructor body acts too late for the loops below.
+        /// them in its own constructor body acts too late for the loops below. A derived class
+        /// with other SI, lux or DI counts passes them to one of the protected constructors that
+        /// take counts; those store the values before the registers and controls are built.
+        /// noOfDO is not read by createRegisters.
         /// </summary>
         protected int noOfSI = 2;
         protected int noOfLux = 2;
@@ -43,6 +56,38 @@
         public Module2D(USB usb, bool ipModule = false) : base(usb) { createRegisters(); createControls(); }
         public Module2D(byte addr, TCP tcp, bool ipModule = false) : base(addr, tcp) { createRegisters(); createControls(); }
 
+        /// <summary>
+        /// Builds the module with its own number of sensor inputs, lux sensors and digital inputs.
+        /// The counts are checked against MAX_SI_COUNT, MAX_LUX_COUNT and MAX_DI_COUNT and stored
+        /// before createRegisters and createControls run.
+        /// </summary>
+        protected Module2D(byte addr, Modbus mb, int siCount, int luxCount, int diCount) : base(addr, mb)
+        {
+            setChannelCounts(siCount, luxCount, diCount);
+            createRegisters();
+            createControls();
+        }
+
+        /// <summary>
+        /// USB variant of the constructor that takes channel counts.
+        /// </summary>
+        protected Module2D(USB usb, int siCount, int luxCount, int diCount) : base(usb)
+        {
+            setChannelCounts(siCount, luxCount, diCount);
+            createRegisters();
+            createControls();
+        }
+
+        /// <summary>
+        /// TCP variant of the constructor that takes channel counts.
+        /// </summary>
+        protected Module2D(byte addr, TCP tcp, int siCount, int luxCount, int diCount) : base(addr, tcp)
+        {
+            setChannelCounts(siCount, luxCount, diCount);
+            createRegisters();
+            createControls();
+        }
+
         public static byte getId()
         {
             return 115;
@@ -56,6 +101,29 @@
         public static String getStaticString()
         {
             return "2D";
+        }
+
+        /// <summary>
+        /// Stores the channel counts used by createRegisters. A count outside its address block
+        /// would make registers overlap, so it is refused instead.
+        /// </summary>
+        private void setChannelCounts(int siCount, int luxCount, int diCount)
+        {
+            if (siCount < 0 || siCount > MAX_SI_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("siCount", siCount, string.Format("Number of sensor inputs must be between 0 and {0}.", MAX_SI_COUNT));
+            }
+            if (luxCount < 0 || luxCount > MAX_LUX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("luxCount", luxCount, string.Format("Number of lux sensors must be between 0 and {0}.", MAX_LUX_COUNT));
+            }
+            if (diCount < 0 || diCount > MAX_DI_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("diCount", diCount, string.Format("Number of digital inputs must be between 0 and {0}.", MAX_DI_COUNT));
+            }
+            noOfSI = siCount;
+            noOfLux = luxCount;
+            noOfDI = diCount;
         }
 
         /// <summary>
@@ -145,7 +213,9 @@
             registers.Add("SI_CONTROL_MODE", new Reg(reg_type, 155, RegisterSize.u16, RegisterType.RO));
             registers.Add("PIR_STATUS", new Reg(reg_type, 147, RegisterSize.u16, RegisterType.RO));
             registers.Add("DI_INPUT_BLOCKING", new Reg(reg_type, 101, RegisterSize.u16, RegisterType.RW));
-            // PIR and SI names count from 0, while LLC zone names count from 1.
+            // PIR and SI names count from 0, while LLC zone and DI names count from 1. noOfSI is
+            // capped at MAX_SI_COUNT because PIR{n}_DIMM_LEVEL at 480 + i runs into
+            // PIR{n}_DIMM_TIME at 484.
             for (int i = 0; i < noOfSI; i++)
             {
                 registers.Add(string.Format("PIR{0}_OFF_DELAY", i), new Reg(reg_type, (ushort)(106 + i), RegisterSize.u16, RegisterType.RW));
@@ -160,6 +230,8 @@
             registers.Add("LUX_SENSOR_ENABLE", new Reg(reg_type, 505, RegisterSize.u16, RegisterType.RW));
             // Minimum, maximum and type blocks start 4 apart, but only noOfLux entries are added:
             // with the default of 2, sensor 1 has minimum 494, maximum 498 and type 502.
+            // noOfLux is capped at MAX_LUX_COUNT, since the type block starting at 501 ends where
+            // LUX_SENSOR_ENABLE sits at 505.
             for (int i = 0; i < noOfLux; i++)
             {
                 registers.Add(string.Format("LUX_SENSOR_MIN_{0}", i), new Reg(reg_type, (ushort)(493 + i), RegisterSize.u16, RegisterType.RW));
@@ -175,8 +247,12 @@
             registers.Add("DIGITAL_INPUT_COMMAND", new Reg(reg_type, 100, RegisterSize.u16, RegisterType.RW));
             registers.Add("DIGITAL_INPUT_BLOCKING", new Reg(reg_type, 101, RegisterSize.u16, RegisterType.RW));
             registers.Add("DIGITAL_INPUT_CONTROL_MODE", new Reg(reg_type, 155, RegisterSize.u16, RegisterType.RO));
-            registers.Add("DI1_DIMMING", new Reg(reg_type, 253, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DI2_DIMMING", new Reg(reg_type, 254, RegisterSize.u16, RegisterType.RW));
+            // One dimming register per digital input, named from 1: with the default noOfDI of 2
+            // this gives DI1_DIMMING at 253 and DI2_DIMMING at 254.
+            for (int i = 0; i < noOfDI; i++)
+            {
+                registers.Add(string.Format("DI{0}_DIMMING", i + 1), new Reg(reg_type, (ushort)(253 + i), RegisterSize.u16, RegisterType.RW));
+            }
 
             reg_type++;
             registers.Add("DIGITAL_OUTPUT", new Reg(reg_type, 41, RegisterSize.u16, RegisterType.RO));
